The action panel can end up in the wrong place. If the window height changes while the panel is open, hiding it no longer brings it back to its resting position, and the error builds up over later shows and hides. A reference height of zero or below in the inspector also sends the panel off to an infinite or undefined position. The panel should always return exactly to rest, and a bad reference height should give a sane move.

ControlPanel works out the move afresh on every call as offset / resolutionOffset.y * Screen.height. It adds that vector on show and subtracts it on hide. The doc comment says the two moves are exact opposites, but that only holds while Screen.height stays the same. The panel can stay open across a window resize or an orientation change. The hide then subtracts a different vector from the one the show added, and the panel is left off its rest position. Every later show and hide starts from that shifted spot, because the isShowing flag only tracks whether an offset is applied, not how large it was.

Here is an example. Take offset (0, 300, 0) and resolutionOffset.y 1080. Showing on a 720-pixel screen adds (0, 200, 0). If the screen becomes 1080 pixels tall before the hide, the present code subtracts (0, 300, 0), and the panel rests 100 units below where it began. The second weakness is the divisor. With resolutionOffset.y left at 0, the same offset becomes (NaN, Infinity, NaN) before it is multiplied by the screen height. The transform then takes NaN coordinates and cannot recover on hide. A negative reference height would quietly flip the direction of the move.

The fix I want is to remember the exact vector applied on show and subtract that stored vector on hide, then clear it. This makes show and hide true inverses whatever happens to the screen in between. I prefer this to recomputing with a cached screen height, because the stored vector is the very quantity that has to be undone. I also move the scaling into one small helper. For a resolutionOffset.y of zero or below, the helper returns offset unscaled, which gives a finite, predictable move in the configured direction. I do not clamp or swap the sign, because no other value can be trusted once the reference is invalid. With the new lines, the resize example returns the panel exactly to rest, and the zero-reference case moves it by (0, 300, 0).

PromptOutUI calls ControlPanel(false) and then ControlPanel(true) before showing the tower actions. Under the new behaviour that pair undoes whatever was applied before and then applies the offset for the current screen height. The panel still sits exactly one offset from rest, so the nearby comment stays true. The doc comment on offset needs a sentence about the fallback, and the ControlPanel comment needs to state the stronger guarantee. Nothing public changes. ShowingUI still reports isShowing, and callers elsewhere only go through PromptOutUI and the action methods.

A test should show the panel, change the effective screen height, hide it, and check that the position equals the starting position. It should also check that a resolutionOffset.y of 0 leaves every coordinate finite after a show and returns the panel to rest after a hide. Repeated calls with the same argument should still leave the position unchanged.

@@ -33,7 +33,7 @@
     /// <summary>
     /// ControlPanel moves the panel by offset / resolutionOffset.y * Screen.height. For example, an
     /// offset of (0, 300, 0) with resolutionOffset.y 1080 on a 720-pixel screen moves it by (0,
-    /// 200, 0).
+    /// 200, 0). When resolutionOffset.y is zero or below, the offset is used unscaled.
     /// </summary>
     public Vector3 offset;
     public Vector2 resolutionOffset;
@@ -43,6 +43,12 @@
     /// repeated calls never stack the offset.
     /// </summary>
     private bool isShowing;
+
+    /// <summary>
+    /// The exact vector added by the last show. Hiding subtracts this vector, so the panel returns
+    /// to rest even if Screen.height changed while it was shown.
+    /// </summary>
+    private Vector3 appliedOffset;
 
     private Statue statue;
 
@@ -557,20 +563,37 @@
     }
 
     /// <summary>
-    /// The two moves are exact opposites, so a show followed by a hide returns the panel to where
-    /// it started. A call that would not change the state does nothing.
+    /// Hiding subtracts the exact vector that the last show added, so a show followed by a hide
+    /// returns the panel to where it started even if the screen height changed in between. A call
+    /// that would not change the state does nothing.
     /// </summary>
     private void ControlPanel(bool show)
     {
         if (isShowing && !show)
         {
-            transform.position -= offset / resolutionOffset.y * Screen.height;
+            transform.position -= appliedOffset;
+            appliedOffset = Vector3.zero;
             isShowing = false;
         }
         else if(!isShowing && show)
         {
-            transform.position += offset / resolutionOffset.y * Screen.height;
+            appliedOffset = ScaledOffset();
+            transform.position += appliedOffset;
             isShowing = true;
         }
     }
+
+    /// <summary>
+    /// Scales offset by Screen.height / resolutionOffset.y. A reference height of zero or below
+    /// would give an infinite, undefined or flipped move, so the offset is then used unscaled.
+    /// </summary>
+    private Vector3 ScaledOffset()
+    {
+        if (resolutionOffset.y <= 0f)
+        {
+            return offset;
+        }
+
+        return offset / resolutionOffset.y * Screen.height;
+    }
 }
